A cart line reports what the customer pays and what the goods cost, but not what the line earns. Screens that want to show profit have to subtract the two totals themselves and work out percentages, and they get no change notification for those figures. The line should also offer its profit, its profit as a share of the selling total, and its markup over cost. These should follow the same discount rules already used for the totals. They should update live when quantity, discount or unit prices change, and an empty line must not cause a division by zero.

CartItem already works out two dependent figures on every read. LineTotal is the gross quantity times unitPrice minus the discount. TotalCost is quantity times unitCost with the discount applied in the same way. A flat Amount is subtracted as is, and any other DiscountType is taken as a percent of the gross figure. The class listens to its own PropertyChanged event through CartItem_PropertyChanged. There it turns changes to Quantity, DiscountAmount and DiscountType into LineTotal and TotalCost notifications, a UnitPrice change into a LineTotal notification, and a UnitCost change into a TotalCost notification.

What is missing is the number that sits between those two totals. A sales or purchase screen that wants to show what a line earns has to read LineTotal and TotalCost and subtract them. It has to divide for a percentage and guard the division itself. It also has to hook the existing LineTotal and TotalCost notifications to know when to refresh. The cart line is the place that already knows the discount rules, so the derived figures belong here beside the totals.

I plan three read-only properties. LineProfit is LineTotal minus TotalCost. ProfitMargin is LineProfit as a percent of LineTotal. Markup is LineProfit as a percent of TotalCost. Each is computed on read from the existing properties, like the totals. That way no extra state can fall out of step, and the file's own discount rules are reused rather than restated. Each percentage returns zero when its divisor is zero. A line with quantity 0, or with a discount that wipes out the total exactly, then yields 0 instead of throwing DivideByZeroException from decimal division. I leave the result unrounded, because LineTotal, TotalCost and TotalDiscount are unrounded too and formatting is the view's job. CartItemView already formats totals with "N2".

I also considered storing profit in a field that the setters would update. That would duplicate the recompute-on-read design the class comment describes, so I reject it. Changing how TotalCost treats the discount is out of scope. The file states plainly that the discount is applied to cost the same way it is applied to price, and other code probably relies on that figure. The new properties only report what that rule implies.

That rule gives an effect worth recording in the doc comments. Take quantity 2, UnitPrice 50 and UnitCost 25 with no discount. LineTotal is 100 and TotalCost is 50. The new lines give LineProfit 50, ProfitMargin 50 and Markup 100. With a 10 percent discount, LineTotal becomes 100 − 10 = 90 and TotalCost 50 − 5 = 45. Profit falls to 45, but margin and markup stay at 50 and 100. With a flat Amount of 10, LineTotal is 90 and TotalCost is 40, so LineProfit stays 50. ProfitMargin becomes 50 × 100 / 90, about 55.56, and Markup is 50 × 100 / 40 = 125. So a flat discount leaves profit unchanged and a percent discount leaves the percentages unchanged. That follows from the existing cost rule, and I say it in the comments so that nobody reports it as a bug in the new properties.

Negative values are allowed on purpose. If UnitCost is above UnitPrice, LineProfit is negative and so are both percentages. A screen should show that as a loss, not hide it with a clamp. Markup with a nonzero profit and zero cost also returns 0. Reporting infinity is not possible with decimal, and throwing would break data binding.

For notifications I add one private helper next to NotifyPropertyChanged. It raises LineProfit, ProfitMargin and Markup. I call it from every branch of CartItem_PropertyChanged. Any input that moves LineTotal or TotalCost feeds into all three figures. The UnitPrice branch needs it because LineTotal changes and TotalCost does not. The UnitCost branch needs it for the opposite reason.

The handler's doc comment says the LineTotal and TotalCost notifications re-enter the handler but match no branch. The new names match no branch either, so recursion still stops after one level. I extend that comment to list them, so it stays true. The class header comment lists which figures are worked out on every read, and I add the new ones there.

Nothing existing changes behaviour. Construction still writes fields directly and subscribes last, so it stays silent. The helper raises events only through PropertyChanged, which has no handler until the constructor's last line. Subscribers that filter on property names, such as CartItemView's handler, probably switch on the names they know and ignore the new ones. That should be checked, but extra PropertyChanged events with unknown names are normal for INotifyPropertyChanged consumers. The Item setter still does not re-read prices and raises only "Item", which is unchanged, and it moves none of the totals.

The interface ICartItem is left alone. Adding members there would force other implementers to change. Callers that want the figures through the interface can cast, as OrderControl and ReturnsInControl already cast to CartItem.

A test should pin the three cases above. With quantity 2, price 50, cost 25 and no discount, expect LineProfit 50, ProfitMargin 50 and Markup 100. With a 10 percent discount, expect 45, 50 and 100. With a flat 10, expect LineProfit 50 and Markup 125. A line with quantity 0 should give zero for all three without throwing. Another test should subscribe to PropertyChanged, set Quantity, and assert that LineProfit, ProfitMargin and Markup are each raised once. Setting UnitCost should raise TotalCost and the three profit names but not LineTotal.

@@ -1,7 +1,8 @@
 /*
  * A cart line that pairs a saleable item with a quantity and a discount, plus unit price and cost
- * copied from the item at construction. LineTotal, TotalCost and TotalDiscount are worked out
- * again on every read. Each setter raises PropertyChanged only when the value actually changes.
+ * copied from the item at construction. LineTotal, TotalCost, TotalDiscount and the profit figures
+ * derived from them (LineProfit, ProfitMargin, Markup) are worked out again on every read. Each
+ * setter raises PropertyChanged only when the value actually changes.
  * The instance subscribes to its own event, so edits to the inputs also announce the dependent
  * totals. Equality and hashing follow the item's ID only.
  */
@@ -162,6 +163,47 @@
                     return (quantity * unitCost) - (DiscountAmount * (Quantity * unitCost)) / 100;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// What the line earns: LineTotal minus TotalCost. With quantity 2 at 50 and a unit cost of 25
+    /// this is 100 − 50 = 50. Because TotalCost takes the discount the same way LineTotal does, a
+    /// flat Amount discount leaves this unchanged, while a percent discount scales it. It is
+    /// negative when the line sells below cost.
+    /// </summary>
+    public decimal LineProfit
+    {
+        get => LineTotal - TotalCost;
+    }
+
+    /// <summary>
+    /// LineProfit as a percent of LineTotal, unrounded. The example above gives 50 × 100 / 100 = 50.
+    /// Returns zero when LineTotal is zero so an empty line never divides by zero.
+    /// </summary>
+    public decimal ProfitMargin
+    {
+        get
+        {
+            decimal total = LineTotal;
+            if( total == 0.0m )
+                return 0.0m;
+            return LineProfit * 100 / total;
+        }
+    }
+
+    /// <summary>
+    /// LineProfit as a percent of TotalCost, unrounded. The example above gives 50 × 100 / 50 = 100.
+    /// Returns zero when TotalCost is zero so a free or empty line never divides by zero.
+    /// </summary>
+    public decimal Markup
+    {
+        get
+        {
+            decimal cost = TotalCost;
+            if( cost == 0.0m )
+                return 0.0m;
+            return LineProfit * 100 / cost;
         }
     }
 
@@ -181,8 +223,9 @@
     }
 
     /// <summary>
-    /// The LineTotal and TotalCost notifications raised here re-enter this handler but match no
-    /// branch, so the recursion stops after one level.
+    /// The LineTotal, TotalCost, LineProfit, ProfitMargin and Markup notifications raised here
+    /// re-enter this handler but match no branch, so the recursion stops after one level. Every
+    /// input that moves LineTotal or TotalCost also moves the profit figures.
     /// </summary>
     private void CartItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -192,14 +235,17 @@
         {
             NotifyPropertyChanged("LineTotal");
             NotifyPropertyChanged("TotalCost");
+            NotifyProfitChanged();
         }
         if( e.PropertyName == "UnitPrice" )
         {
             NotifyPropertyChanged("LineTotal");
+            NotifyProfitChanged();
         }
         if( e.PropertyName == "UnitCost" )
         {
             NotifyPropertyChanged("TotalCost");
+            NotifyProfitChanged();
         }
     }
 
@@ -208,6 +254,15 @@
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
+	/// <summary>
+	/// Announces the figures derived from both LineTotal and TotalCost.
+	/// </summary>
+	private void NotifyProfitChanged()
+	{
+		NotifyPropertyChanged("LineProfit");
+		NotifyPropertyChanged("ProfitMargin");
+		NotifyPropertyChanged("Markup");
+	}
     #region IEquatable<CartItem> Implementation
     public bool Equals(CartItem other)
     {
